The view item round-trip test only checks a single event mapping that holds a single event, and only one awkward character in the event name. It cannot catch a configuration that keeps just one mapping of several, drops all but one event of a mapping, or mangles names that contain '<', quotes or apostrophes. Event names and mappings come from users, so these cases are likely in real setups. The round trip should be checked for several such names and for a table with more than one mapping, one of which has more than one event.

The round-trip test today builds a ViewItemConfiguration from a small piece of XML. It puts one EventMapping under key 92 in its EventMappingTable, and that mapping holds a list with one FQID named "Doors & gates". The configuration then goes twice through SerializeViewItem and the ViewItemConfiguration constructor that takes an XmlDocument. Last, the test checks that the paxtontomilestone value is still "first" and that the single event compares equal to the original FQID. That shows the basic path works and that '&' survives. It says nothing about a table with more than one entry, or a mapping whose list has more than one entry.

That gap matters because the test ends with Single(). If serialisation wrote only the first mapping, or only the first event of each mapping, this test would still pass: there is exactly one of each to begin with. A reader that overwrote entries under the same parent, or a writer that looped once too few, would both slip through. The event name is also the only user-typed text in the test, and it has only one character that XML needs escaped. A name with '<', a double quote or an apostrophe goes through other escaping paths. For example, quotes matter inside attribute values and '<' matters inside element text. The current case touches none of those.

I want two things. First, the escaping case should run for several names, not one. Second, a separate case should put two mappings in the table, the first with two events, and check that every mapping and every event comes back. I keep these as two tests on purpose. The escaping question and the "nothing is merged or dropped" question fail for different reasons, and a failure should point at one of them.

For the names, I turn the existing Fact into a Theory with InlineData and pass the name in. "Doors & gates" stays as the first row, so the old case still runs exactly as before under the same method name. Two more rows are added: "Gate <north> \"main\"" and "Lobby's door". Everything else in that method stays: the discarded second Read that guards against shared state between configurations, the two rounds, the check for "first" and the final FQID equality. The comment about '&' becomes false once more characters are involved, so I reword it to name the characters the rows cover.

Building an FQID takes a long constructor call with a ServerId, so I pull it into a small private helper next to Read and Write that takes the name. The theory and the new test then create events the same way the old test did. Each call still gets a fresh Guid for the server id, with Guid.Empty as the object id, FolderType.No and Kind.TriggerEvent, so what gets serialised for the existing row is the same as today.

The new test reads a fresh configuration and maps key 92 to "Door forced" with two events, "Front door forced" and "Back door forced". It maps key 93 to "Door held" with one event, "Door held open". After two rounds it checks that the table count is 2, that the list under 92 has two entries and contains both original FQIDs, and that the list under 93 holds exactly the "Door held open" event. I check membership rather than position for the two events under 92. Nothing in this file promises the list keeps its order, and the point of the test is that nothing is lost, not the order. The table is indexed with int keys, just as the old test does with 92, because the reader evidently restores the keys as ints.

One edge deserves thought. The FQIDs all use Guid.Empty as object id and differ in server id and name. If FQID equality looked only at the object id, Contains would pass for both events even if just one survived. The explicit count of two in the list under 92 closes that hole: a list with one survivor fails on the count whatever equality does. In the same way, the table count of 2 catches a dropped mapping even before either key is looked up.

Concretely, take a writer that emits only the first event of each mapping. Under the present lines the test gives a single FQID under 92, Single() succeeds, and the test passes. Under the new lines, the new test finds a count of 1 where 2 is expected and fails. Take a writer that puts the name into an attribute without escaping the quote. The "Doors & gates" row still passes, but the "Gate <north> \"main\"" row produces XML that LoadXml rejects, or a name that no longer compares equal, and that row fails.

The queue test is untouched, and so are the Read and Write helpers. The only other change is the header comment, which now says that the XML round trip covers names that need escaping and mappings with more than one event, so it still describes what the file tests.

@@ -1,6 +1,7 @@
 /*
  * Tests two parts that need no fixture. One is the queue that hands items to a handler on its own
- * thread. The other is the XML round trip of a view item's configuration and event mapping.
+ * thread. The other is the XML round trip of a view item's configuration and event mappings,
+ * including event names that need escaping and tables with several mappings and events.
  */
 using System;
 using System.Collections;
@@ -62,15 +63,24 @@
             return text.ToString();
         }
 
-        [Fact]
-        public void A_view_item_writes_its_own_xml_and_reads_back_what_it_wrote()
+        private static FQID NewEvent(string name)
+        {
+            return new FQID(new ServerId("XPCO", "localhost", 7563, Guid.NewGuid()), Guid.Empty, name, FolderType.No, Kind.TriggerEvent);
+        }
+
+        [Theory]
+        [InlineData("Doors & gates")]
+        [InlineData("Gate <north> \"main\"")]
+        [InlineData("Lobby's door")]
+        public void A_view_item_writes_its_own_xml_and_reads_back_what_it_wrote(string eventName)
         {
             ViewItemConfiguration first = Read("<iteminfo><paxtontomilestone>first</paxtontomilestone></iteminfo>");
             // The result of this second read is discarded. The final check for "first" fails if
             // reading one configuration changes one read before.
             Read("<iteminfo><paxtontomilestone>second</paxtontomilestone></iteminfo>");
-            // The '&' in the name has to be escaped in XML and read back intact.
-            var fqid = new FQID(new ServerId("XPCO", "localhost", 7563, Guid.NewGuid()), Guid.Empty, "Doors & gates", FolderType.No, Kind.TriggerEvent);
+            // An '&', '<', quote or apostrophe in the name has to be escaped in XML and read
+            // back intact.
+            FQID fqid = NewEvent(eventName);
             first.EventMappingTable = new Hashtable { { 92, new EventMapping(92, "Door forced", new List<FQID> { fqid }) } };
             // Two rounds show that what is written can be read, written and read again.
             for (int i = 0; i < 2; i++)
@@ -79,5 +89,30 @@
             // FQID equality after both rounds shows the mapped event survives whole.
             Assert.Equal(fqid, ((EventMapping)first.EventMappingTable[92]).MileEventList.Single());
         }
+
+        [Fact]
+        public void A_view_item_keeps_every_mapping_and_every_event_of_a_mapping_through_the_round_trip()
+        {
+            ViewItemConfiguration viewItem = Read("<iteminfo><paxtontomilestone>doors</paxtontomilestone></iteminfo>");
+            // Two mappings, the first with two events, show that neither mappings nor the events
+            // within one mapping are merged or dropped on the way.
+            FQID forcedFront = NewEvent("Front door forced");
+            FQID forcedBack = NewEvent("Back door forced");
+            FQID heldOpen = NewEvent("Door held open");
+            viewItem.EventMappingTable = new Hashtable
+            {
+                { 92, new EventMapping(92, "Door forced", new List<FQID> { forcedFront, forcedBack }) },
+                { 93, new EventMapping(93, "Door held", new List<FQID> { heldOpen }) }
+            };
+            for (int i = 0; i < 2; i++)
+                viewItem = Read(Write(viewItem));
+            Assert.Equal(2, viewItem.EventMappingTable.Count);
+            // The count comes first, so a lost event fails even if the FQIDs compared equal.
+            var forced = ((EventMapping)viewItem.EventMappingTable[92]).MileEventList.ToList();
+            Assert.Equal(2, forced.Count);
+            Assert.Contains(forcedFront, forced);
+            Assert.Contains(forcedBack, forced);
+            Assert.Equal(heldOpen, ((EventMapping)viewItem.EventMappingTable[93]).MileEventList.Single());
+        }
     }
 }
